When bookmarks of one of the two compared Power BI reports are captured, the busy text and the alerts read the same for both reports. The user cannot tell which one is being worked on or which one failed. Have them say whether it is the first or the second report, leaving message bodies as they are.

Bookmarks_Powerbi already works out which side it is dealing with: it compares bimodel.Id with BIModel_One.Id and then BIModel_Two.Id, and attaches the matching instance to the report. That knowledge is then dropped. The busy indicator says "Checking Connection ..." and "Capturing Bookmark..." for either side, and both alerts carry the header "Alert". In a screen whose purpose is to compare two reports, a failure message that does not say which report it belongs to sends the user to look at both.

I keep the side in a local string, set in the same two branches that choose the connection, so the label always agrees with the instance that is really used. I could label by caller instead, with an extra parameter, but that would duplicate a decision the method makes itself and would touch the signature. One caller passes DataCompare_Model.BICONN_ID_TWO and can stay as it is. I put the label in the header and not in the content, because report.Message and report.bookmarkMessage come from the capture and should reach the user unaltered.

If bimodel.Id equals BIModel_Two.Id only, the texts today are "Capturing Bookmark..." and "Alert"; they become "Capturing Bookmark - Second Report..." and "Alert - Second Report". If the Id matches neither side, the label stays empty and every text is exactly what it is today, which is better than guessing a side. If both sides share one Id, the first branch wins, so the label says first report, consistent with BIModel_One being attached.

A test should pin down the busy texts and the alert header for a match on each side, and the unlabelled texts for no match. It should also confirm that a whitespace-only bookmarkMessage still raises no alert, since that condition does not change. One thing still has to be checked: the caller for the second connection starts this method inside Task.Run, so its alerts are probably raised off the UI thread and may not appear there. That is a separate matter, and the busy text carries the label regardless.

@@ -56,20 +56,26 @@
                     UsersRoleList = Target_UserandRoles,
                 };
                 // When the Id matches neither connection, report.BIModel keeps whatever the
-                // PBIReport constructor gave it.
+                // PBIReport constructor gave it, and the side label stays empty so that the texts
+                // name no report.
+                // The label tells the user which of the two compared reports the busy text or
+                // alert is about.
+                string reportSide = string.Empty;
                 if (bimodel.Id.Equals(BIModel_One.Id))
                 {
                     report.BIModel = BIModel_One;
+                    reportSide = " - First Report";
                 }
                 else if (bimodel.Id.Equals(BIModel_Two.Id))
                 {
                     report.BIModel = BIModel_Two;
+                    reportSide = " - Second Report";
                 }
-                Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
+                Is_BusyModel.SetBusyIndicator(true, "Checking Connection" + reportSide + " ...");
                 // The returned bool is not read, so bookmark generation goes ahead whatever the
                 // check gives.
                 await CheckConnectionSession(report.BIModel.BI_Type.softwareType, new List<BIModel>() { report.BIModel }.ToList());
-                Is_BusyModel.SetBusyIndicator(true, "Capturing Bookmark...");
+                Is_BusyModel.SetBusyIndicator(true, "Capturing Bookmark" + reportSide + "...");
                 Test_Plan.RaiseOnBusyCursorChanged(new CommonEventArgs() { Data = Test_Plan, IsBusy = true });
                 // Cleared so that a non-empty Message afterwards can only come from this
                 // generation.
@@ -81,7 +87,7 @@
                 // then not checked.
                 if (!string.IsNullOrEmpty(report.Message))
                 {
-                    RadWindow.Alert(new DialogParameters { Header = "Alert", Content = report.Message, Owner = Application.Current.MainWindow });
+                    RadWindow.Alert(new DialogParameters { Header = "Alert" + reportSide, Content = report.Message, Owner = Application.Current.MainWindow });
                     return;
                 }
                 if (!report.Bookmark_status.Equals(RunStatus.Passed))
@@ -90,7 +96,7 @@
                     // and is logged by the catch.
                     if (!string.IsNullOrEmpty(report.bookmarkMessage.Trim()))
                     {
-                        RadWindow.Alert(new DialogParameters { Header = "Alert", Content = report.bookmarkMessage, Owner = Application.Current.MainWindow });
+                        RadWindow.Alert(new DialogParameters { Header = "Alert" + reportSide, Content = report.bookmarkMessage, Owner = Application.Current.MainWindow });
                     }
                 }
             }
